The info panel's PVE enemy preview falls over on slightly wrong content. Any of these throws out of Start and leaves the panel half set up, including the close button never being hooked: two slot children with the same name, a stage with no level definition, a DisplayEnemy entry naming an unknown unit, or a unit prefab without a Character, state machine or HUD child. Calling the preview setup a second time stacks extra figures, and an invalid stage level quietly gets the first floor sprite. The preview should skip what it cannot show, report it, and leave the rest of the panel working.

The preview in this panel is built from content: slot transforms under enemyPosTrans, the level's DisplayEnemy map, unit definitions and prefabs under Resources. Right now every step assumes that content is complete. Because the whole preview runs inside Start, one bad entry throws out of Start. The line that subscribes HandleCloseButtonClick is the last one in Start, so after such a throw the close button also stays dead. That turns a content slip into a broken UI, and that is what I want to stop.

The first weak spot is the slot map. The loop over GetComponentsInChildren calls enemyPosDict.Add for every transform except enemyPosTrans itself, and the existing comment already admits that Add throws when two children share a name. Say two slots are both called "Front". The second Add throws an ArgumentException before currentProfile and levelDef are even assigned. I will keep the first transform under a given name, log a warning for each duplicate, and carry on. Keeping the first one matches what a lookup by name would most naturally mean, and the scene still gets a usable map.

The second spot is levelDef. LevelConfig.GetLevel is handed whatever GetStageLevel returns for the profile's dungeon and stage. If that stage has no level, levelDef is probably null, and setupDisplayEnemy then dereferences levelDef.DisplayEnemy on its first slot. I will log once in Start when no level definition is found. setupDisplayEnemy itself will return early when levelDef or its DisplayEnemy is null. With a missing level every slot simply stays empty, but changeBackground still runs, because it only needs the stage index. A side benefit: levelDef is null until Start runs, so an outside call to setupDisplayEnemy made before Start now returns quietly instead of failing.

Inside the slot loop, GetDefinitionByInternalKey can probably return null for a key that ArmyUnitConfig does not know. Today that null goes into EnemySpawn and then into GetEnemyResourcePath, which reads unitDef.Key and throws a NullReferenceException. I will check the internal key for null or empty and the definition for null before spawning. In either case I log the slot name and the key, and the slot stays empty. The existing comment already promises that a slot the spawner cannot fill "is left empty", so this extends that promise to the cases that currently throw.

EnemySpawn is the place with the most hidden failures. The try block only catches ArgumentException. That covers exactly one case: Resources.Load returns null and Instantiate rejects it. Every other problem is a NullReferenceException, which escapes. GetComponentInChildren<Character>() with no Character throws on TriggerFreezeUnit. A missing PlayMakerFSM throws on enabled. The most likely one, a prefab without a child named "HUD", throws on transform.Find("HUD").gameObject. By then the clone has already been instantiated, renamed and scaled to 0.4, 0.4, 0.001. So it stays in the scene at the slot's world position, not parented and not tracked, and the exception goes up through setupDisplayEnemy and out of Start.

Could I just widen the catch to Exception? I do not think so. That would hide real bugs and still leave a half-built object behind. The caller shows the better model: setupDisplayEnemy already checks enemyChar for null before driving its animation, so a figure without a Character is an expected shape. I will make each optional part optional in EnemySpawn too. Freeze the Character if there is one, disable the PlayMakerFSM if there is one, and destroy the HUD child if Find returns one. The figure is still returned and placed.

For a missing prefab I will check the result of Resources.Load before instantiating. If it is null, I log a warning naming the unit and the path and return null. That is the same outcome as today, null and an empty slot, but without relying on an exception for control flow. Because the file also imports System, the loaded asset has to be typed as UnityEngine.Object to avoid an ambiguous name. The ArgumentException catch and its message stay as they are for anything else Instantiate might reject. In that branch I add one thing: a clone that already exists is destroyed and spawnObj is set back to null, so the caller never gets a half-configured object and nothing is left orphaned.

One change a caller could observe in the logs is this: a missing prefab now shows up as a warning naming the unit and path, instead of the "** EXCEPTION" line. The return value in that case is null both before and after.

Re-entry is the next gap. setupDisplayEnemy is public, and each call spawns a new object for every matched slot and parents it there. Nothing removes the previous ones, so a second call leaves two figures stacked in each slot. I do not want to destroy whatever children a slot has, because the slots may hold designer-placed decoration. Instead I will keep a private list of the objects this panel spawned. At the top of each call I destroy what is in that list and clear it, and every successful spawn is added to it. The list is private and starts out empty, so no caller sees a difference on the first call.

The last case is the floor sprite. changeBackground sends every stageIndex of 20 or less to "map01_floor", Sliced, and that includes 0 or a negative value. A non-positive stage level is probably what GetStageLevel yields when the dungeon or stage is unknown. Today that is silently drawn as the first map, which hides the configuration error. Since the existing comment says stages begin at 1, I will treat anything below 1 as invalid: log it and return, so the sprite set up in the scene stays as it is. Values from 1 upward keep their current mapping, for example 35 still gives "map02_floor", Tiled.

Two examples. With a stage level of 0 in PVE, today GetLevel(0) probably returns null, setupDisplayEnemy throws on DisplayEnemy, changeBackground never runs and the close button is never hooked. Afterwards there are two warnings, one about the missing level and one about stage level 0. The slots stay empty, the floor sprite is untouched and the close button works. With a DisplayEnemy entry whose prefab has no "HUD" child, today the figure appears unparented at scale 0.4 and Start aborts. Afterwards it is parented to its slot at local scale 0.7, frozen and looping "Idle" like every other preview.

None of this changes setupInfo, showInfo, HandleCloseButtonClick or FinishPanelShow. The select panels and SelectionController only call setupInfo and showInfo, so they behave exactly as before. All the warnings use Debug.LogWarning with an "InfoPanel:" prefix so they are easy to find. The one existing Debug.Log line in the catch stays as it is.

A test should pin down each of these. A slot root with two same-named children gives one dictionary entry and one warning. A null levelDef in PVE leaves every slot empty and still wires the close button. An unknown internal key leaves only its own slot empty. A prefab without Character, PlayMakerFSM or HUD is still placed at scale 0.7. A missing prefab returns null. Two calls to setupDisplayEnemy leave exactly one spawned figure per matched slot. A stage level of 0 leaves mapBackGround's spriteName and type unchanged.

@@ -29,6 +29,11 @@
 	/// DisplayEnemy keys.
 	/// </summary>
 	private Dictionary<string, Transform> enemyPosDict;
+	/// <summary>
+	/// Preview units spawned by the last setupDisplayEnemy call; they are destroyed when it runs
+	/// again so slots never hold two figures.
+	/// </summary>
+	private List<GameObject> spawnedEnemies = new List<GameObject>();
 	private UserProfile currentProfile;
     private LevelDefinition levelDef;
 
@@ -38,12 +43,17 @@
 		enemyPosDict = new Dictionary<string, Transform>();
 
 		// GetComponentsInChildren also returns enemyPosTrans itself, which the check below skips
-		// so that only child slots are mapped. Dictionary.Add throws if two children share a name.
+		// so that only child slots are mapped. When two children share a name only the first one
+		// is mapped and the duplicate is reported, so a copied slot cannot abort Start.
 		Transform[] posArray = enemyPosTrans.gameObject.GetComponentsInChildren<Transform>();
 		for(int i = 0; i < posArray.Length; ++i) {
-			if(posArray[i] != enemyPosTrans){
-				enemyPosDict.Add(posArray[i].name, posArray[i]);
+			if(posArray[i] == enemyPosTrans)
+				continue;
+			if(enemyPosDict.ContainsKey(posArray[i].name)){
+				Debug.LogWarning("InfoPanel: duplicate enemy slot name '" + posArray[i].name + "', only the first slot with this name is used.");
+				continue;
 			}
+			enemyPosDict.Add(posArray[i].name, posArray[i]);
 		}
 		isShowingInfo = false;
 
@@ -51,9 +61,12 @@
         // The stage level index from DungeonConfig is the key into LevelConfig, and
         // changeBackground derives the same index again.
         levelDef = ConfigGroup.LevelConfig.GetLevel(ConfigGroup.DungeonConfig.GetStageLevel(currentProfile.CurrentDungeon, currentProfile.CurrentStage));
+        if(levelDef == null)
+            Debug.LogWarning("InfoPanel: no level definition for dungeon " + currentProfile.CurrentDungeon + ", stage " + currentProfile.CurrentStage + "; enemy preview slots stay empty.");
 
 		// Enemy previews and the floor sprite are set only in PVE, and only after levelDef has
-		// been resolved above.
+		// been resolved above. A missing level or unit leaves slots empty instead of throwing,
+		// so the close button below is still hooked up.
 		if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE){
 			setupDisplayEnemy();
 			changeBackground();
@@ -64,19 +77,39 @@
 	}
 
 	/// <summary>
-	/// Only slots whose name appears in DisplayEnemy get a unit; unmatched slots stay empty. If
-	/// EnemySpawn caught an exception it returns null and that slot is left empty.
+	/// Only slots whose name appears in DisplayEnemy get a unit; unmatched slots stay empty. A
+	/// slot whose unit is unknown, or for which EnemySpawn cannot build a preview and returns
+	/// null, is left empty. Previews from an earlier call are removed first.
 	/// </summary>
 	public void setupDisplayEnemy() {
+		for(int i = 0; i < spawnedEnemies.Count; ++i) {
+			if(spawnedEnemies[i] != null)
+				GameObject.Destroy(spawnedEnemies[i]);
+		}
+		spawnedEnemies.Clear();
+
+		// Without a level (also the case before Start has run) there is nothing to preview.
+		if(levelDef == null || levelDef.DisplayEnemy == null)
+			return;
+
 		foreach(KeyValuePair<string, Transform> kvp in enemyPosDict) {
 			if(levelDef.DisplayEnemy.ContainsKey(kvp.Key)) {
 				string enemyInternal = levelDef.DisplayEnemy[kvp.Key];
+				if(string.IsNullOrEmpty(enemyInternal)){
+					Debug.LogWarning("InfoPanel: slot '" + kvp.Key + "' has no unit key, slot left empty.");
+					continue;
+				}
 				Definition enemyDef = ConfigGroup.ArmyUnitConfig.GetDefinitionByInternalKey(enemyInternal);
+				if(enemyDef == null){
+					Debug.LogWarning("InfoPanel: slot '" + kvp.Key + "' names unknown unit '" + enemyInternal + "', slot left empty.");
+					continue;
+				}
 				// The unit is spawned at the slot's world position and then parented to the slot,
 				// which keeps that position.
 				GameObject enemyObj = this.EnemySpawn(enemyInternal, enemyDef, kvp.Value.position);
 				if(enemyObj == null)
 					continue;
+				spawnedEnemies.Add(enemyObj);
 				enemyObj.transform.parent = kvp.Value;
 				// This uniform 0.7 local scale replaces the 0.4, 0.4, 0.001 scale that EnemySpawn
 				// set.
@@ -150,22 +183,38 @@
 		GameObject spawnObj = null;
 
 		try {
-			// When no prefab exists at the path, Resources.Load returns null and Instantiate
-			// throws an ArgumentException, which the catch below logs. spawnObj then stays null.
-			loadedSpawnPrefab = (GameObject)GameObject.Instantiate(Resources.Load(path, typeof(GameObject)));
+			// When no prefab exists at the path, this is reported and null is returned before
+			// anything is instantiated, so the slot simply stays empty.
+			UnityEngine.Object prefab = Resources.Load(path, typeof(GameObject));
+			if(prefab == null){
+				Debug.LogWarning("InfoPanel: no preview prefab for '" + spawnName + "' at Resources path: " + path);
+				return null;
+			}
+			loadedSpawnPrefab = (GameObject)GameObject.Instantiate(prefab);
 			spawnObj = loadedSpawnPrefab;
 			// The clone is named after the internal key passed in, not after the prefab.
 			spawnObj.name = spawnName;				//flag name.
 			// Freezes the character and disables its state-machine component, and the HUD child is
-			// destroyed below, leaving a static figure.
-			spawnObj.GetComponentInChildren<Character>().TriggerFreezeUnit(true);
-			spawnObj.GetComponentInChildren<PlayMakerFSM>().enabled = false;
+			// destroyed below, leaving a static figure. A prefab lacking any of these parts is
+			// still shown; the missing part is just skipped.
+			Character spawnChar = spawnObj.GetComponentInChildren<Character>();
+			if(spawnChar != null)
+				spawnChar.TriggerFreezeUnit(true);
+			PlayMakerFSM spawnFsm = spawnObj.GetComponentInChildren<PlayMakerFSM>();
+			if(spawnFsm != null)
+				spawnFsm.enabled = false;
 			spawnObj.transform.position = position;
 			spawnObj.transform.localScale = new Vector3(0.4f, 0.4f, 0.001f);
 
-            GameObject.Destroy(spawnObj.transform.Find("HUD").gameObject);
+            Transform hudTrans = spawnObj.transform.Find("HUD");
+            if(hudTrans != null)
+                GameObject.Destroy(hudTrans.gameObject);
 		} catch(ArgumentException exc)	{
 			Debug.Log("** EXCEPTION " + exc.Message + "\n" + unitDef.AttributeMap["unitType"] + "\nResource load: " + path);
+			// A half-built clone is not handed back; it is destroyed and the slot stays empty.
+			if(spawnObj != null)
+				GameObject.Destroy(spawnObj);
+			spawnObj = null;
 		}
 
 		return spawnObj;
@@ -173,6 +222,12 @@
 
 	private void changeBackground(){
 		int stageIndex = ConfigGroup.DungeonConfig.GetStageLevel(currentProfile.CurrentDungeon, currentProfile.CurrentStage);
+		// Stage levels start at 1. Anything below that is not a real stage, so the floor sprite
+		// set up in the scene is kept instead of silently showing map01.
+		if(stageIndex < 1){
+			Debug.LogWarning("InfoPanel: invalid stage level " + stageIndex + ", floor sprite left unchanged.");
+			return;
+		}
 		// Stages 1 to 20 use map01 sliced, 21 to 40 use map02 tiled, and anything above uses map03
 		// sliced. Stage 35, for example, gets "map02_floor".
 		if(stageIndex <= 20){
